The member report tests accept answers they should reject. Where an export is supposed to produce nothing, any response with an empty body passes, including a server error or a redirect, so a broken export endpoint looks healthy. When saving the print cache fails, the test dies on a missing key instead of showing what the server said. The lookup of a never-saved key checks only the message text, not that the answer is a failure. These tests should tell a real answer from a broken one and say clearly which request went wrong. Keep all existing checks.

The weak spot is the export theory. It takes the text of the ExportExcel answer and, when `expected` is null, compares it with an empty string. Nothing looks at the status code. An empty body is exactly what a bare 500 or a redirect can carry, so the check that nothing is exported cannot tell a deliberate empty export from an endpoint that has fallen over.

Take the row for Business/MemberCard/FindData, whose `expected` is null. If the server answers 500 with no body, the present lines see an empty string equal to an empty string and pass. With the status checked first, the same answer fails with "/VipManage/Report/ExportExcel answered 500". A success with an empty body passes both before and after, which is the behaviour the row is meant to pin down.

The long member report test has a milder form of the same problem. It parses the answer of SaveReportPrintCache and takes `Data` from it in one expression, then hands the result to `Uri.EscapeDataString`. If the save is refused with a body such as {"Success":false,"Message":"no data"}, the key is null and the escape call throws an ArgumentNullException. The test does fail, but the reason the server gave is gone. Keeping the parsed answer in a variable lets me assert that the key is not empty and put the server's message into the failure, so the same body yields "No print cache key: no data".

I want the status check in one place, so I add a small `SendOk` beside `Send`, with the same parameters, which asserts success and names the path and the code when that fails. Putting the check into `Send` itself would be shorter, but `Send` has to stay neutral: a test may legitimately want a redirect or a not-found answer from it. Asserting the status separately at each call would also work, yet it would need a local variable for every request in a test that chains several of them.

I test for a success code rather than exactly 200. An action that returns nothing may well answer 204, and the theory is about nothing being exported, not about which success code says so. I expect the empty exports to be 200 or 204, but that still has to be checked against the running site. If one of them turns out to be an error status, the old test was hiding precisely what this one should reveal.

The theory gains one more check on its positive side. The long test already requires the media type application/vnd.ms-excel for the MemberList export, while the theory is satisfied by any text that contains the expected fragment, even an HTML page that happens to hold it. Both go through the same ExportExcel path, so the member type export probably carries the same media type, and I assert it there. I leave the headers of an empty export alone, because an answer without a body may have no content type at all.

For the key that was never saved, the comment already says the answer is a failure, but only `Message` is compared. An answer with the right text and `Success` set to true would pass today. Asserting that `Success` is false closes that gap, and it reads the same field that the successful print lookup reads a few lines earlier. I keep that request on plain `Send`, since this test is concerned with the JSON it returns and I do not want to settle which status a lost cache should have.

Every present comparison stays, with the same expected texts and the same requests in the same order. The comment in the theory needs a little more, because the reason an empty string is now enough is that errors and redirects have been ruled out before the body is read. No new import is needed: the helper uses only `Send`, xUnit's `Assert` and the response's own status properties.

@@ -45,6 +45,18 @@
         private static HttpResponseMessage Send(HttpClient client, string path, IDictionary<string, string> form = null) =>
             form == null ? Get(client, path) : PostForm(client, path, form);
 
+        /// <summary>
+        /// Send for a request that has to succeed. An error or a redirect can have an empty body too, so
+        /// a test that reads only the body would take either of them for an answer with nothing in it.
+        /// Any success code will do; the failure names the path and the code received.
+        /// </summary>
+        private static HttpResponseMessage SendOk(HttpClient client, string path, IDictionary<string, string> form = null)
+        {
+            var response = Send(client, path, form);
+            Assert.True(response.IsSuccessStatusCode, path + " answered " + (int)response.StatusCode);
+            return response;
+        }
+
         [Fact]
         public void LockState_PagesShowTheStateComputedFromTheContextsLockData()
         {
@@ -165,8 +177,8 @@
         public void MemberReport_ExportsAndPrintsTheMemberList()
         {
             var client = _site.SignedIn("R00001");
-            Assert.Contains("Business/MemberList/FindData", Text(Send(client, "/VipManage/Report/Index")));
-            var file = Send(client, "/VipManage/Report/ExportExcel",
+            Assert.Contains("Business/MemberList/FindData", Text(SendOk(client, "/VipManage/Report/Index")));
+            var file = SendOk(client, "/VipManage/Report/ExportExcel",
                 MemberReport("Business/MemberList/FindData", "[{\"Field\":\"card_id\",\"Value\":\"V000\"}]"));
             Assert.Equal("application/vnd.ms-excel", file.Content.Headers.ContentType.MediaType);
             var excel = Text(file);
@@ -177,9 +189,13 @@
 
             // Saving returns the cache key in Data; the key is escaped because it travels in a
             // query string to the list page.
-            var key = (string)JObject.Parse(Text(Send(client, "/VipManage/Report/SaveReportPrintCache", MemberReport("Business/MemberList/FindData"))))["Data"];
-            Assert.Contains("/VipManage/Report/GetReportPrintCache", Text(Send(client, "/VipManage/Report/CommonReportList?key=" + Uri.EscapeDataString(key))));
-            var print = JObject.Parse(Text(Send(client, "/VipManage/Report/GetReportPrintCache", new Dictionary<string, string> { ["key"] = key })));
+            var saved = JObject.Parse(Text(SendOk(client, "/VipManage/Report/SaveReportPrintCache", MemberReport("Business/MemberList/FindData"))));
+            var key = (string)saved["Data"];
+            // The calls below are useless without a key, so a refused save stops here and shows the
+            // server's own message.
+            Assert.False(string.IsNullOrEmpty(key), "No print cache key: " + (string)saved["Message"]);
+            Assert.Contains("/VipManage/Report/GetReportPrintCache", Text(SendOk(client, "/VipManage/Report/CommonReportList?key=" + Uri.EscapeDataString(key))));
+            var print = JObject.Parse(Text(SendOk(client, "/VipManage/Report/GetReportPrintCache", new Dictionary<string, string> { ["key"] = key })));
             Assert.True((bool)print["Success"], (string)print["Message"]);
             Assert.Equal("会员列表", (string)print["Data"]["rpttitle"]);
             // The unfiltered print includes V1001, and Acc_num appears rendered as 860.50 in a
@@ -189,6 +205,7 @@
             // A key that was never saved returns a failure whose Message is the timeout-or-lost
             // text.
             var lost = JObject.Parse(Text(Send(client, "/VipManage/Report/GetReportPrintCache", new Dictionary<string, string> { ["key"] = "PrintReportCH_0" })));
+            Assert.False((bool)lost["Success"]);
             Assert.Equal("打印数据超时或丢失。", (string)lost["Message"]);
         }
 
@@ -198,11 +215,18 @@
         [InlineData("Business/MemberCard/FindData", null)]         // no such service
         public void MemberReport_ExportsWhatTheQueryAddressNamesInMimeLioVipMember(string queryAddress, string expected)
         {
-            var excel = Text(Send(_site.SignedIn("R00001"), "/VipManage/Report/ExportExcel", MemberReport(queryAddress)));
+            var response = SendOk(_site.SignedIn("R00001"), "/VipManage/Report/ExportExcel", MemberReport(queryAddress));
+            var excel = Text(response);
             // When the query address names no usable report query, the export body is an empty
-            // string rather than an error page.
-            if (expected == null) Assert.Equal("", excel);
-            else Assert.Contains(expected, excel);
+            // string rather than an error page. SendOk has already ruled out an error or a redirect
+            // that merely has no body.
+            if (expected == null)
+            {
+                Assert.Equal("", excel);
+                return;
+            }
+            Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
+            Assert.Contains(expected, excel);
         }
 
         [Fact]
